The N+ category in the case filter does not recognise sentinel-node spellings such as N1(SN) or N1MI(SN). Because N0(SN) already counts as N0, these cases match no checked N box and vanish from filtered lists. They should count as N+.

The N-status group builds one predicate per checked box. The N0 predicate accepts "N0" and "N0(SN)" for praeN, and for pN in the IsONN branch it also accepts a value that Utils.isValueEmpty reports as empty. The N+ predicate tests exact membership in an inline list of N1, N2 and N3 codes, and the same list is written twice, once for praeN and once for pN. That list has no sentinel-node variants. A case coded "N1(SN)" or "N1MI(SN)" therefore fails N0, fails N+ and fails NX. As soon as any N box is checked, the case drops out, even when N0 and N+ are both checked. The filter is used across the Kennzahlen, Basisdaten, Matrix and Auffälligkeiten lists, so such cases go missing in all of them.

I want to hoist the N+ codes into one static list on the class, add "N1(SN)" and "N1MI(SN)" to it, and have both branches of the N+ predicate read from that list. This removes the duplicated literal, so the praeN and pN branches cannot drift apart. I keep exact, case-sensitive matching, as the rest of the file does. Stripping an "(SN)" suffix in general would quietly change how N0 and the other groups behave, and that is not what I am after. I only extend the N+ category, the same way N0 already lists its SN form.

Under the current lines, take a case where IsONN holds, pN is "N1(SN)" and only N+ is checked: the case is rejected. Under the new lines it is kept. A case with praeN "N1MI(SN)" where IsNO holds behaves the same way. A case with pN "N2" is kept before and after. The N0, NX, T and M predicates and the AND filters are unaffected. A case that matched before still matches, and callers see more cases only where a code now falls into N+.

A test should pin down that "N1(SN)" and "N1MI(SN)" match N+ in both the prae and p branches. It should also check that neither spelling matches N0, and that the existing plain codes still match.

@@ -16,6 +16,16 @@
 {
     public class FilterKBEQService
     {
+        // Codes counted as N+. The sentinel-node spellings of N1 and N1MI are included, in line
+        // with N0(SN) being counted as N0.
+        private static readonly List<string> NPlusCodes = new List<string>()
+        {
+            "N1", "N1MI", "N1A", "N1B", "N1C",
+            "N1(SN)", "N1MI(SN)",
+            "N2", "N2A", "N2B",
+            "N3", "N3A", "N3B", "N3C"
+        };
+
         /// <summary>
         /// Returns a new list and leaves faelleList unchanged. For example, with T1 and T2 checked,
         /// N0 checked and no M flag, a case is kept if it lies in the date and age ranges, its T
@@ -356,16 +366,16 @@
             {
                 if (CommonService.IsNO(f) || CommonService.IsONV(f))
                 {
-                    // N+ means any listed N1, N2 or N3 code. An empty value or NX never matches
-                    // here.
-                    if (new List<string>() { "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" }.Contains(f.praeN))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (new List<string>() { "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" }.Contains(f.pN))
+                    // N+ means any code in NPlusCodes, including N1(SN) and N1MI(SN). An empty
+                    // value or NX never matches here.
+                    if (NPlusCodes.Contains(f.praeN))
+                        return true;
+                    else
+                        return false;
+                }
+                else if (CommonService.IsONN(f))
+                {
+                    if (NPlusCodes.Contains(f.pN))
                         return true;
                     else
                         return false;
